The property grid for a field relation gives a form designer no help in setting one up. Caption, required flag, name, description and the three relation settings all land in the grid's default category without any explanation, and nothing says that a relation is only half configured. Please separate the general settings from the relation settings, give each of these rows a short help text, and show a read-only row that says which relation parts are still unassigned, or that the setup is complete and how many dependent fields it has. Existing property names and stored values must stay as they are.

FieldRelationPropertyObject is what the designer's property grid shows when a field relation is selected. The rows a user works with are Caption, IsRequired, Name and Description, followed by DependentFields, KeyField and KeyValueField. None of the seven has a Category or a help text. The comment above Caption even records the first point: those properties fall under the grid's default category, which in the standard grid is Misc.

The consequence is that the relation settings, the reason this object exists at all, are mixed alphabetically with the caption and the name. Selecting KeyValueField leaves the help pane without a description, although its name and that of KeyField are easy to confuse. Someone who already knows the model copes with that; someone building a form for the first time has to guess.

The second gap is about completeness. A relation consists of a key field, an input that supplies the key value, and a set of dependent fields, and each is assigned through its own editor. If one is forgotten, no row says so. The user has to look at three values and know what an unassigned one looks like, which probably differs between the collection and the two single fields.

Both gaps have the same root: the adapter forwards values and says nothing about them. The grid already reads metadata from System.ComponentModel attributes, and this file already relies on that namespace, so Category and Description attributes are the natural answer to the first gap. I use two categories, General and Relation, held as private constants so that a group cannot be split by a typing slip in one of the strings.

For the second gap I add a public getter-only string property, RelationStatus, in the Relation category. A property without a setter appears as a read-only row, so no extra attribute is needed for that. It has to be public because the grid only lists public properties. It stores nothing, so the document model gains no new state.

An alternative is to attach type converters to the three relation properties so that each shows a friendlier value. I decide against it. The types KeyField, InputField and DependentFieldCollection may carry converters of their own, and a converter on the property would override them, possibly losing expansion or text entry. A separate row cannot disturb how the existing ones display or edit. Renaming the labels with DisplayName is another option, but that changes what people look for in the grid, and the help text already does the explaining.

The status getter reads DependentFields from CoreFieldRelation and not from the adapter's own property. The adapter's getter stores a new collection when there is none, which I note in a comment, and a row that merely reports should not write to the model. A null collection and an empty one therefore both have to count as missing, so the test for that part is a count of zero and not a null check.

Counting goes through a small helper that takes an object and enumerates it as IEnumerable. A null reference yields zero because the conversion fails quietly. I do not rely on a Count member of DependentFieldCollection; it is almost certainly enumerable, but that is worth confirming, because a collection that is not would always be reported as missing.

Take a relation with a KeyField assigned, no KeyValueField and no dependent fields. Under the present lines the grid shows those three rows with their values and no verdict. Under the new lines RelationStatus reads "Missing: key value field, dependent fields". Once an input field is chosen and three dependent fields are entered, it reads "Complete, 3 dependent fields". With a single one the text is "Complete, 1 dependent field", so the singular gets its own branch.

The status only judges whether something is assigned, not whether it is correct. If the core creates a KeyField object up front and leaves its contents blank, the row treats that part as present. I keep it that way, because judging the contents would need rules that belong to the relation itself, and the help text of the row speaks of parts being assigned so that it does not promise more.

The row has to follow the other rows. I mark DependentFields, KeyField and KeyValueField with RefreshProperties.All so that the grid queries its properties again after one of them is set. A collection editor may change the collection in place and hand back the same instance, in which case the grid may not call the setter at all. The status is computed on every read, so it is right at the next refresh in any case, but this path deserves a check by hand.

Compatibility is straightforward. The designer control for a field relation creates this object with its CoreFieldRelation and itself, and the constructor keeps its signature. Every existing property keeps its name, type and accessors, so assignments reach the core exactly as they do today. What a user notices is the new grouping, the help texts and one additional row. Any code that enumerates the adapter's public properties would meet RelationStatus as well; probably only the grid does that.

Three comments need care. The one above Caption becomes false as soon as the categories exist, so it now describes the grouping. The one on the constructor says the class adds no fields, which I narrow to instance fields because of the two constants. The header gains a sentence about the categories and the status row, so a reader learns of them before reaching the members.

Tests should pin the status text for a relation with nothing assigned, which gives "Missing: key field, key value field, dependent fields" in that order, for each part missing alone, and for one and several dependent fields. One test should read RelationStatus on a relation whose core collection is null and assert that it is still null afterwards. A last one can ask TypeDescriptor for the properties and check that the seven existing rows and the new one report the expected category and a non-empty description.

@@ -4,8 +4,12 @@
  * forwards to the core FieldRelation obtained by casting CoreField, so grid edits change the
  * document model directly. Inherited visibility, query-string and caption-font properties are
  * hidden by Browsable(false) overrides that only delegate to base. No setter here calls
- * DesignerObject.UpdateObject.
+ * DesignerObject.UpdateObject. The grid groups these properties into a general and a relation
+ * category, each with a help text, and the read-only RelationStatus row states which parts of the
+ * relation are still unassigned.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using eDocument.Controls;
@@ -17,6 +21,12 @@
     public class FieldRelationPropertyObject : NonInputPropertyObject
     {
         /// <summary>
+        /// Grid categories that keep the general settings apart from the relation settings.
+        /// </summary>
+        private const string GeneralCategory = "General";
+        private const string RelationCategory = "Relation";
+
+        /// <summary>
         /// These overrides exist only to hide the inherited properties; the stored values are
         /// untouched.
         /// </summary>
@@ -43,27 +53,35 @@
 
 
         /// <summary>
-        /// Caption, IsRequired, Name and Description carry no Category attribute, so the grid lists
-        /// them under its default category.
-        /// </summary>
+        /// Caption, IsRequired, Name and Description are listed under the general category, apart
+        /// from the settings that make up the relation itself.
+        /// </summary>
+        [Category(GeneralCategory)]
+        [Description("Caption of the field relation.")]
         public string Caption
         {
             get { return ((Field)CoreFieldRelation).Caption; }
             set { ((Field)CoreFieldRelation).Caption = value; }
         }
 
+        [Category(GeneralCategory)]
+        [Description("Whether the field relation is required.")]
         public bool IsRequired
         {
             get { return CoreFieldRelation.IsRequired; }
             set { CoreFieldRelation.IsRequired = value; }
         }
 
+        [Category(GeneralCategory)]
+        [Description("Name of the field relation.")]
         public string Name
         {
             get { return CoreFieldRelation.Name; }
             set { CoreFieldRelation.Name = value; }
         }
 
+        [Category(GeneralCategory)]
+        [Description("Free text that describes the field relation.")]
         [Editor(typeof(StringUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Description
         {
@@ -73,6 +91,9 @@
 
         #region Relation Propertites
 
+        [Category(RelationCategory)]
+        [Description("Fields that depend on this relation. At least one is needed.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(DependentFieldCollectionUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 
         public eDocument.Controls.FieldRelations.DependentFieldCollection DependentFields
@@ -93,6 +114,9 @@
             set { CoreFieldRelation.DependentFields = value; }
         }
 
+        [Category(RelationCategory)]
+        [Description("Key field of the relation. The input that supplies its value is set in KeyValueField.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(KeyFieldUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public eDocument.Controls.FieldRelations.KeyField KeyField
         {
@@ -103,13 +127,51 @@
         /// <summary>
         /// The property is typed InputField, so only input fields can be assigned here.
         /// </summary>
+        [Category(RelationCategory)]
+        [Description("Input field that supplies the key value. Only input fields can be chosen.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(ChooseFieldOnCurrentAllInputUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
-
         public InputField KeyValueField
         {
             get { return CoreFieldRelation.KeyValueField; }
             set { CoreFieldRelation.KeyValueField = value; }
         }
+
+        /// <summary>
+        /// Has no setter, so the grid shows it as a read-only row. It only reports whether the
+        /// parts are assigned, not whether their contents are correct.
+        /// </summary>
+        [Category(RelationCategory)]
+        [Description("Shows which parts of the relation are still to be assigned.")]
+        public string RelationStatus
+        {
+            get
+            {
+                // Reads the core directly: the DependentFields getter of this class would store a
+                // new collection when there is none.
+                int dependentFieldCount = CountItems(CoreFieldRelation.DependentFields);
+
+                List<string> missingParts = new List<string>();
+                AddIfUnassigned(missingParts, "key field", CoreFieldRelation.KeyField);
+                AddIfUnassigned(missingParts, "key value field", CoreFieldRelation.KeyValueField);
+                if (dependentFieldCount == 0)
+                {
+                    missingParts.Add("dependent fields");
+                }
+
+                if (missingParts.Count > 0)
+                {
+                    return "Missing: " + string.Join(", ", missingParts.ToArray());
+                }
+
+                if (dependentFieldCount == 1)
+                {
+                    return "Complete, 1 dependent field";
+                }
+
+                return "Complete, " + dependentFieldCount + " dependent fields";
+            }
+        }
         #endregion
 
         #region Deactivated Properties
@@ -151,10 +213,36 @@
         #endregion
 
         /// <summary>
-        /// All state comes through the base constructor; this class adds no fields.
+        /// All state comes through the base constructor; this class adds no instance fields.
         /// </summary>
         public FieldRelationPropertyObject(Field coreField, eDocument.Designer.Controls.Control userControl) : base(coreField, userControl)
         {
+        }
+
+        private static void AddIfUnassigned(List<string> missingParts, string partName, object part)
+        {
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// A null reference counts as empty.
+        /// </summary>
+        private static int CountItems(object items)
+        {
+            int count = 0;
+            IEnumerable sequence = items as IEnumerable;
+            if (sequence != null)
+            {
+                foreach (object item in sequence)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
